When a bar's positions advance at an angle to the bar's own X axis, the offset spacing groups come out wrong. The reported direction follows the real step between positions, but the step, span and group starts only cover the part that lies along X, so positions rebuilt from them land too close together, or on top of each other. Bars that are not of a shaped type are also flagged as reversed when their step merely leans away from X. Spacings should match the real distance between successive positions, and only a step running against X should count as reversed. Bars stepping along X must keep today's results.

GetOffsetSpacingGroups hands back two things that have to be read together: a direction and a list of groups with start, step and span. The direction is the normalized step from position 0 to position 1. The step length, however, comes from mapping both positions into a frame built on the bar's X, Y and Z directions and taking the absolute difference of the first coordinate only. So the direction describes the real step and the length describes its projection on X. They agree only when the step is parallel to X.

Take positions (0,0,0), (60,80,0) and (120,160,0) with a bar X of (1,0,0). Before mapping to the output frame, the direction is (0.6, 0.8, 0). The present lines give a Depth of 60 and a Height that grows to 120, although the positions are 100 apart and the last one is 200 away from the first. Anyone walking 60 along that direction reaches (36, 48, 0), not (60, 80, 0). With a step exactly across X the Depth is 0 and every position collapses onto the first. Measured as a real distance, the same input gives 100 and 200, and the walk lands on the right points.

The reversed flag suffers from the same assumption. It is set as soon as any component of the step direction differs from the bar X direction by more than 0.001, which tests for "not equal" rather than "opposite". In the example the components differ by 0.4 and 0.8, so the bar is flagged, even though it moves forward along X. Whatever a caller does to the hooks of a reversed bar is then probably done to one that needs no such correction.

For the length I want the plain distance between two successive positions. I could keep the local frame and project on the step direction instead of on X, but that ties every length to a normalized vector, and if the first two positions coincide that vector has no meaning. The distance has no such dependency: coincident positions simply give 0. It also makes the local frame unnecessary, since a length does not depend on which axes it is expressed in. The subtraction helper that already computes the step is enough for it, and the order of its arguments does not matter for a length.

For the flag I take the dot product of the two normalized directions. The leaning example gives 0.6 and is no longer reversed. A step of (-1,0,0) against (1,0,0) gives -1 and still is. A step straight across X gives 0, which has no forward or backward sense, so I treat it as not reversed. Comparing against -0.001 rather than 0 keeps rounding noise from flipping that case at random, and it stays with the tolerance already used here. The check still sits behind isShaped, so shaped bars remain outside it.

For positions that lie along a unit X direction, nothing changes: the distance equals the absolute difference of the local x values. One difference is worth knowing. If later positions drift sideways, that drift now counts in the spacing, so a run whose steps looked equal along X may split into two groups. I think that is right, because the bars really are further apart there, although a single direction cannot describe a bent row under either scheme.

Some comments go stale with this. The method summary describes the local frame, the note on the first group's start mentions a local coordinate, the worked trace speaks of local x, and the summary that calls the groups "local-axis" needs a different word. The trace numbers themselves still hold.

A test should pin the leaning example at Depth 100 and Height 200 with reversed false, a step across X at its full length, and an opposite step as reversed. It should also check that the 0, 100, 200, 350 row along X still gives (0, 100, 200, 2) and (200, 150, 150, 2). An uneven leaning row, such as (0,0,0), (60,80,0), (60,180,0), is useful as well: it reads as steps of 60 and 0 today and should read as two steps of 100.

@@ -361,10 +361,10 @@
         }
 
         /// <summary>
-        /// Like GetSpacingGroups, but spacings are measured along the bar's own X axis. Each
-        /// position is mapped into a local frame with origin 0 and the bar's X, Y, Z directions as
-        /// basis, and the absolute difference of the local x values is taken. The output direction
-        /// is the normalized step from position 0 to position 1, mapped into the output frame.
+        /// Like GetSpacingGroups, but each spacing is the distance between two successive
+        /// positions, whatever its angle to the bar's own X axis. The output direction is the
+        /// normalized step from position 0 to position 1, mapped into the output frame. reversed
+        /// tells whether that step runs against the bar's X direction.
         /// </summary>
         public List<App.Geometry2.Dimensions> GetOffsetSpacingGroups(RebarModels.RebarShapeBuilder bar, out double[] direction, out bool reversed)
         {
@@ -384,28 +384,19 @@
                 if (bar.GetBarType() == IRCBarType.L || bar.GetBarType() == IRCBarType.U || bar.GetBarType() == IRCBarType.UT || bar.GetBarType() == IRCBarType.UB || bar.GetBarType() == IRCBarType.ST || bar.GetBarType() == IRCBarType.SB || bar.GetBarType() == IRCBarType.Menu1) isShaped = true;
                 if (isShaped == false)
                 {
-                    // reversed is set when any component of the normalized step direction differs
-                    // from the normalized bar X direction by more than 0.001. For example, a step
-                    // of (−1,0,0) against a bar X of (1,0,0) sets it.
-                    if (Math.Abs(direction[0] - barDirection[0]) > 0.001 || Math.Abs(direction[1] - barDirection[1]) > 0.001 || Math.Abs(direction[2] - barDirection[2]) > 0.001) reversed = true;
+                    // reversed is set when the step points against the bar X direction, so that
+                    // their dot product is negative. For a bar X of (1,0,0), a step of (−1,0,0)
+                    // sets it, while (0.6,0.8,0) and (0,1,0) do not.
+                    double alignment = direction[0] * barDirection[0] + direction[1] * barDirection[1] + direction[2] * barDirection[2];
+                    if (alignment < -0.001) reversed = true;
                 }
                 direction = App.Geometry.GeometryMath.Normalize(this.TransformVector(direction));
                 App.Geometry2.Dimensions group = new App.Geometry2.Dimensions();
-                TransformDbl localTransform = new TransformDbl();
-                localTransform.Origin = new double[3] { 0, 0, 0 };
-                localTransform.BasisX = bar.GetDirectionX().ToArray();
-                localTransform.BasisY = bar.GetDirectionY().ToArray();
-                localTransform.BasisZ = bar.GetDirectionZ().ToArray();
-                double[] current = new double[3];
-                double[] previous = new double[3];
-                current = App.Geometry.GeometryMath.InverseTransformPoint(bar.GetPositions()[0].ToArray(), localTransform);
-                group.Width = current[0];
                 // The first group's start is forced to 0, so every group start is a distance
-                // measured from the first position rather than a local coordinate.
+                // measured from the first position.
                 group.Width = 0;
                 double distance = group.Width;
-                previous = App.Geometry.GeometryMath.InverseTransformPoint(bar.GetPositions()[1].ToArray(), localTransform);
-                group.Depth = Math.Abs(previous[0] - current[0]);
+                group.Depth = this.GetStepLength(bar.GetPositions()[0].ToArray(), bar.GetPositions()[1].ToArray());
                 group.Height = group.Depth;
                 group.Index = 1;
                 // distance accumulates every spacing, so a group opened at a new step starts
@@ -413,10 +404,8 @@
                 distance += group.Depth;
                 for (int index = 2; index < bar.GetPositions().Count; index++)
                 {
-                    current = App.Geometry.GeometryMath.InverseTransformPoint(bar.GetPositions()[index].ToArray(), localTransform);
-                    previous = App.Geometry.GeometryMath.InverseTransformPoint(bar.GetPositions()[index - 1].ToArray(), localTransform);
-                    double spacing = Math.Abs(current[0] - previous[0]);
-                    // Trace with local x = 0, 100, 200, 350: the step 100 repeats once (Height
+                    double spacing = this.GetStepLength(bar.GetPositions()[index - 1].ToArray(), bar.GetPositions()[index].ToArray());
+                    // Trace with a row at 0, 100, 200, 350: the step 100 repeats once (Height
                     // 200, Index 2), then 150 opens a group at Width 200. After the final +1 the
                     // groups are (0, 100, 200, 2) and (200, 150, 150, 2).
                     if (Math.Abs(spacing - group.Depth) < 0.001)
@@ -498,7 +487,7 @@
         }
 
         /// <summary>
-        /// Shaped bars give an unflattened layout, local-axis spacing groups and the negated step
+        /// Shaped bars give an unflattened layout, step-length spacing groups and the negated step
         /// direction, kept index-aligned across layouts, layoutSpacingGroups and layoutDirections.
         /// Other bars contribute one entry each, aligned with entrySpacingGroups and
         /// entryDirections, and the spacing groups stand in for the remaining positions.
@@ -569,6 +558,15 @@
         }
 
         /// <summary>
+        /// Distance between two positions, so (0,0,0) and (60,80,0) give 100.
+        /// </summary>
+        private double GetStepLength(double[] start, double[] end)
+        {
+            double[] step = App.Geometry.GeometryMath.Subtract(end, start);
+            return Math.Sqrt(step[0] * step[0] + step[1] * step[1] + step[2] * step[2]);
+        }
+
+        /// <summary>
         /// Normalizes the input and then flips its sign, so (0,0,2) becomes (0,0,−1).
         /// </summary>
         private double[] NegateNormalized(double[] vector)
